The legend item factory for dual-channel correlation series is all or nothing. Once registered, it claims every such series on every correlation plot, and its priority is fixed. An application that wants this legend item for only some of its dual-channel series, leaving the others to another factory, has to write a subclass for it.

Let whoever constructs the factory optionally say which series it should handle and what priority it has. A series that is turned down must count as not applicable. A factory constructed without arguments must behave exactly as it does today.

The factory answers two questions: which series and plots it is for, and how strongly it competes with other factories. Today both answers are constants. IsApplicable returns true whenever the series is a DualChannelCorrelationSeries and the plot is a CorrelationPlot, and FactoryPriority returns 1. Nothing about an instance can vary, so two instances of this class are interchangeable, and registering one means handing over all dual-channel series at once.

That is awkward for an application that wants the dual-channel legend item on only part of its data. The only way out now is a subclass that overrides IsApplicable or FactoryPriority, which is a lot of ceremony for one condition and one number. Both decisions belong to the code that registers the factory, because that code knows which other factories it competes with. Constructor arguments fit that well: they are given once, at registration, and stay fixed for the life of the instance.

I prefer this to settable properties. The manager that holds the factories probably looks at the priority when a factory is registered or when it picks one, and a number that can change afterwards could leave its choice stale. Readonly fields rule that out. I also keep the filter and the priority in one constructor, since they are normally needed together: a narrowed factory that should win for its few series usually needs a different number from the general one standing beside it.

The filter must only narrow the match. I keep the type test first and return false before the filter is consulted, so a careless filter that returns true for everything cannot pull in a foreign series or a different kind of plot. It also means the filter never receives null, because the type test already fails for a null series. The filter takes an IDataSeries, the same type IsApplicable accepts, so a method already written against that interface can be passed directly. A filter that needs dual-channel members can cast safely, because only such series reach it. I use Predicate from the System namespace, so no new import is needed. A null filter means no restriction, which lets a caller change the priority alone.

Take two dual-channel series, A and B, on a correlation plot. Under the present lines IsApplicable gives true for both and FactoryPriority gives 1, whatever the caller wants. With a factory built from a filter that accepts only A and a priority of 2, IsApplicable gives true for A and false for B, and FactoryPriority gives 2. With the parameterless constructor the filter is null and the priority is 1, so A and B both still give true, exactly as now.

Existing callers matter here. The WinForms plot loader registers this factory with a parameterless construction, and declaring any other constructor would remove the implicit one. So I declare the parameterless constructor explicitly and have it pass a null filter and the default priority of 1. That also keeps any subclass that relies on the implicit base call compiling. The remark saying this factory always has the top priority stops being true once the number can be chosen, so it has to be reworded, as does the comment saying applicability depends only on types.

CreatePlotLegendItem already starts by calling IsApplicable, so it respects the filter without a logic change. A caller who passes a rejected series straight to it gets an ArgumentException, and I document that on the method because it is now reachable with the right series type on the right plot. It also means the filter can run more than once for the same series, probably once while a factory is being chosen and again during creation. A filter whose answer flips between those calls would cause a confusing failure, so the constructor documentation asks for consistent answers.

Tests should pin down the default instance first: priority 1 and applicable to any dual-channel series on a correlation plot. Then a filtered instance: true for an accepted series, false for a rejected one, and an ArgumentException when the rejected one is passed to CreatePlotLegendItem. An accept-everything filter with a foreign series should still give false, without the filter being called. It still has to be checked that the manager accepts two instances of the same factory type, since I am assuming it orders by priority and does not reject duplicates.

@@ -14,17 +14,50 @@
     /// </summary>
     public class CorrelationPlotDualChannelLegendItemFactory : StandardPlotLegendItemFactory
     {
+        #region private fields
+
+        private const int DefaultFactoryPriority = 1;
+
+        private readonly Predicate<IDataSeries> _seriesFilter;
+        private readonly int _factoryPriority;
+
+        #endregion private fields
+
+        #region constructors
+
+        /// <summary>
+        /// Creates a factory that handles every dual-channel correlation series with the default priority.
+        /// </summary>
+        public CorrelationPlotDualChannelLegendItemFactory()
+            : this(null, DefaultFactoryPriority)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that handles only the dual-channel correlation series accepted by a filter.
+        /// </summary>
+        /// <param name="seriesFilter">Decides which dual-channel series are handled, or <c>null</c> to handle all
+        /// of them. It may be called repeatedly for a series and must answer consistently.</param>
+        /// <param name="factoryPriority">The priority of this factory (higher number wins).</param>
+        public CorrelationPlotDualChannelLegendItemFactory(Predicate<IDataSeries> seriesFilter, int factoryPriority)
+        {
+            _seriesFilter = seriesFilter;
+            _factoryPriority = factoryPriority;
+        }
+
+        #endregion constructors
+
         #region public properties
 
         /// <summary>
         /// Gets the priority of this factory.
         /// </summary>
         /// <remarks>
-        /// This factory always has the top priority (higher number).
+        /// The priority is 1 unless another one was passed at construction (higher number wins).
         /// </remarks>
         public override int FactoryPriority
         {
-            get { return 1; }
+            get { return _factoryPriority; }
         }
 
         #endregion public properties
@@ -39,9 +72,13 @@
         /// <returns><c>true</c> if this instance is applicable for the specified series/plot; otherwise, <c>false</c>.</returns>
         public override bool IsApplicable(IDataSeries series, Plot plot)
         {
-            // Applicability depends only on the series and plot types and never asks the plot
-            // model whether it supports the series.
-            return series is DualChannelCorrelationSeries && (plot is CorrelationPlot);
+            // Applicability depends on the series and plot types and on the optional series
+            // filter. It never asks the plot model whether it supports the series.
+            if (!(series is DualChannelCorrelationSeries && (plot is CorrelationPlot)))
+                return false;
+
+            // The filter can only narrow the match: it never sees any other kind of series.
+            return _seriesFilter == null || _seriesFilter(series);
         }
 
         /// <summary>
@@ -50,6 +87,8 @@
         /// <param name="series">The data series.</param>
         /// <param name="plotLegend"></param>
         /// <returns>The legend item.</returns>
+        /// <exception cref="ArgumentException">This instance is not applicable for the series, which includes
+        /// a series rejected by the filter passed at construction, or the series has an unsuitable type.</exception>
         public override PlotLegendItem CreatePlotLegendItem(IDataSeries series, PlotLegend plotLegend)
         {
             if (IsApplicable(series, plotLegend.Plot))
